Reading a mission's difficulty figures does more work than the answers need. Every request for the difficulty multiplier walks up through the player's levels again, so the cost grows with the player level. Asking which skill is lowest also creates a temporary array and computes a multiplier that nothing uses. The mission screens read these values several times for each mission, so the waste adds up and leaves garbage for the collector. Make these reads cheap and allocation-free at ordinary player levels. Every returned number must stay exactly as it is today, including its rounding.

GetDifficultyScalingMultiplier fetches the player level, then runs a loop that goes up in fives and adds the increment once per pass. The work is therefore proportional to the player level, and each pass also unwraps the nullable increments again. At level 37 the counter takes the values 0, 5, 10 and so on up to 35, which makes eight passes. The mission details screen reads the multiplier and all four scaled skill levels for a mission, so this loop probably runs several times for a single selection.

The lowestSkillIndex getter has a different problem. It builds a four-element int array on every read, which is a heap allocation, only to scan it once and drop it. It also calls GetDifficultyScalingMultiplier and stores the result in modifier, which the comparison never uses. That is a full trip through PlayerDataManager and the loop for nothing. In Unity, small repeated allocations like this one matter more than the arithmetic, because they eventually trigger a collection.

The number of passes can be computed directly. For a positive level it is the level divided by five, rounded up, and for zero or below it is zero because the loop never starts. GetDifficultySteps returns exactly that, using integer arithmetic. Level 5 gives one step and level 6 gives two, which matches the strict comparison in the present loop. Level 37 gives 41 / 5, which is 8.

The tempting next move is to return steps multiplied by the increment, but that would change results. In single precision, adding 0.1f ten times gives about 1.0000001, while 10 * 0.1f rounds to 1. The scaled skill levels presumably use an increment of 0.1 and round up. At level 50, a base level of 10 then scales to 11 under the present addition, but would scale to 10 under multiplication. Success rates divide by those scaled levels, so a cleaner formula would quietly rebalance missions. This work is about speed, so the rounding has to stay.

That leaves three cases for the multiplier. With an increment of 1f, the sums are whole numbers that a float holds exactly at any realistic level, so the step count is the answer. With 0.1f, I read the value from skillMultipliers, a small static table whose entries are each the previous entry plus 0.1f, starting from zero. That is the same sequence of additions as the loop, so entry 10 holds the accumulated value and not the multiplied one. Any other increment still goes through the loop, with the conversion from nullable done once beforehand.

The table covers steps 0 to 20, which means player levels up to 100. I do not know the level cap from this code, so a higher level must still work: at level 101 the step count is 21 and the method falls back to the addition loop, which gives the same value as before at the old cost. A table that grows on demand would need extra state and checks to save very little. The table is static, so it adds nothing to each mission value or to the serialized data.

The null increment deserves care because the parameter is nullable. Today null only fails when the loop body runs, so a player level of zero returns 0 even for null. Returning 0 before converting increments keeps that behaviour, and for any positive level the cast still throws as it does now.

For loot, the present expression takes the default multiplier, multiplies it by 1f, rounds it and subtracts one. Since the default multiplier is a whole number equal to the step count, scaledLootQuantity can use GetDifficultySteps directly. With a base quantity of 2 at level 37, both forms give 2 + 8 - 1, which is 9. At level zero both subtract one from the base quantity.

In lowestSkillIndex I replace the array scan with four direct comparisons in the same order. They remain strict, so the earliest skill still wins a tie: levels 5, 3, 3 and 8 give index 1 before and after. I keep the starting value of 100000, because initialising from combatLevel instead would change the answer when every level is at or above that bound. The one difference a caller could notice is that this getter no longer touches PlayerDataManager, so it also works before a player is loaded. I do not expect any caller to rely on that access.

Tests should compare the multiplier with a plain repeated addition at levels 0, 1, 5, 6, 50, 100 and 101, for increments of 0.1f, 1f and some third value such as 0.25f. Level 50 with 0.1f is the important case, since it catches anyone who later replaces the table with a multiplication. For the lowest skill, the tie and the case where all levels are at least 100000 are worth pinning down.

@@ -27,6 +27,14 @@
     public int expReward;
     public LootData lootReward;
     public int goldReward;
+
+    //Difficulty scaling: one step for every 5 player levels started
+    private const int levelsPerStep = 5;
+    private const float skillIncrement = 0.1f;
+    private const int precomputedSteps = 20; //Covers player levels up to 100
+
+    //Running sums of skillIncrement, indexed by step. Added up on purpose: steps * skillIncrement rounds differently
+    private static readonly float[] skillMultipliers = BuildSkillMultipliers();
 
     /// <summary>
     /// Gets the scaled combat lvl
@@ -73,7 +81,7 @@
     /// </summary>
     public int scaledLootQuantity
     {
-        get { return lootReward.quantity + (Mathf.RoundToInt(GetDifficultyScalingMultiplier() * 1f) - 1); }
+        get { return lootReward.quantity + (GetDifficultySteps() - 1); }
     }
 
     /// <summary>
@@ -91,15 +99,13 @@
     {
         get
         {
-            int[] list = { combatLevel, intelLevel, supportLevel, medicLevel };
             int smallestIndex = 0;
             int smallestValue = 100000;
 
-            int modifier = (int)GetDifficultyScalingMultiplier();
-            for (int i = 0; i < list.Length; i++)
-            {
-                if ((list[i]) < smallestValue) { smallestValue = (list[i]); smallestIndex = i; }
-            }
+            if (combatLevel < smallestValue) { smallestValue = combatLevel; smallestIndex = 0; }
+            if (intelLevel < smallestValue) { smallestValue = intelLevel; smallestIndex = 1; }
+            if (supportLevel < smallestValue) { smallestValue = supportLevel; smallestIndex = 2; }
+            if (medicLevel < smallestValue) { smallestIndex = 3; }
 
             return smallestIndex;
         }
@@ -107,17 +113,47 @@
     
 
     /// <summary>
+    /// Gets the number of difficulty steps for the player level; level 1-5 = 1, level 6-10 = 2, and so on
+    /// </summary>
+    private static int GetDifficultySteps()
+    {
+        int playerLevel = PlayerDataManager.Instance.GetPlayerLevel();
+
+        return playerLevel > 0 ? (playerLevel + levelsPerStep - 1) / levelsPerStep : 0;
+    }
+
+    /// <summary>
+    /// Builds the running sums of skillIncrement for steps 0 to precomputedSteps
+    /// </summary>
+    private static float[] BuildSkillMultipliers()
+    {
+        float[] multipliers = new float[precomputedSteps + 1];
+
+        for (int i = 1; i < multipliers.Length; i++)
+        {
+            multipliers[i] = multipliers[i - 1] + skillIncrement;
+        }
+
+        return multipliers;
+    }
+
+    /// <summary>
     /// calculate the scaling multiplier based on the player level
     /// </summary>
     /// <returns></returns>
     public float GetDifficultyScalingMultiplier(float? increments = 1f)
     {
+        int steps = GetDifficultySteps();
+        if (steps == 0) { return 0f; }
+
+        float increment = (float)increments;
+        if (increment == 1f) { return steps; }
+        if (increment == skillIncrement && steps <= precomputedSteps) { return skillMultipliers[steps]; }
+
         float difficultyLevel = 0;
-        int playerLevel = PlayerDataManager.Instance.GetPlayerLevel();
-
-        for (int i = 0; i < playerLevel; i += 5)
+        for (int i = 0; i < steps; i++)
         {
-            difficultyLevel += 1f * (float)increments;
+            difficultyLevel += increment;
         }
 
         return difficultyLevel;
